In the payment order pane, choosing "All Payment Orders" does not itself drop the restriction that "Pending Payment Orders" puts on the view. The all-orders range is set, but the pending filter can still be active when the data is fetched, for example after a client change. The list then claims to show everything while showing only pending orders. The same choice also fails outright when no data view exists yet, although the code means to create a hidden one. Choosing all orders should reliably lift the pending filter first, for receivables and payables alike.

The pane has two criteria that matter here, and they sit on two different data view items. The export-detail item carries the pending filter: a single value of 1 turns it on. The all-orders item carries a range, from "</</<" to ">/>/>", with its single value cleared. Choosing a radio button is supposed to put both items into a state that matches the button, and then the view is fetched or saved.

The pending side does its part. RBMethod sets the detail item's single value to 1 before anything else happens to the view. The all side does only half of its part. It clears the single value on allDataViewPPOs and gives that item its two bounds, but it never touches dvItem, although that variable is already in hand. The pending filter therefore survives the switch as far as RBMethod is concerned.

The only place that takes the filter off is the else branch of OnDV_DataViewChanged, which sets the detail item's single value to null for any state other than the pending one. That is a reaction to a change event. The criteria need to be right before the data is requested, and a handler that runs on a change notification is probably too late for the request that caused it. It may also not run at all if a plain fetch does not raise the event, which I would have to check in the manager.

The clearest case is the client-change path. With afterClientChanged true, the all branch sets its range and goes straight to GetDataView(false). Suppose the user was on pending orders beforehand, so the detail item holds 1. Under the present lines the fetch runs with detail single value 1, all-orders first value "</</<" and last value ">/>/>". The range is wide open, but the detail filter still narrows the result to pending orders, while Parent.SelectedLink points at allPaymentOrders. With the new lines the same input reaches GetDataView(false) with detail single value null and the same two bounds, so nothing pending-specific is left in the criteria.

The other path, where the view is saved instead of merely fetched, has the same weakness. If the save stores the criteria as they stand, which is probably so, a leftover 1 could go into the view saved for all orders. Clearing the filter ahead of both paths covers this without my having to know the exact order of saving, loading and notifying inside the manager.

There is a second fault in the same method. The all branch tests dataViewManager for null and creates a hidden manager in that case, but dvItem is looked up through dataViewManager.DataView right after base.RBMethod(), before that test. With dataViewManager null, the present lines throw a NullReferenceException at the lookup and InitDVManager is never reached. Once the lookup happens only where the item is needed, the same input reaches InitDVManager(TzDVStateEnum.Hidden), as the branch plainly intends.

I could fix the main fault with a single assignment, dvItem.CriteriaField.SingleValue = null, at the top of the else block. That leaves the early lookup in place, so the hidden-manager branch stays dead, and it leaves the choice between receivables and payables keys written out in RBMethod and again in the change handler. The missing half of the all branch was easy to overlook precisely because the filter is handled in scattered pieces, so I prefer to give it one home.

So I put the pending filter behind SetPendingFilter, which turns it on with 1 and off with null, and the range behind SetAllOrdersRange. Each gets its item through a small lookup that picks the receivables or payables key from enumItem. I keep the existing conditional expression in these lookups instead of a switch that throws, so the selection of keys behaves exactly as it does now for every enum value.

The alternative of relying on the handler and forcing it to run earlier is unattractive. OnDV_DataViewChanged reacts to whatever state the view ends up in, including states that do not come from the two radio buttons, and its clearing should stay for those. I only route it through SetPendingFilter(false), so the result there is the same null on the same item. When it runs after the all branch has already cleared the filter, it simply assigns null again.

I also considered resetting the all-orders range when pending is chosen, for symmetry. I leave that alone. The bounds look like an open range from lowest to highest, so they should not restrict the pending list, and clearing them would change what the pending view carries without a fault to justify it. The pending branch keeps setting exactly one value, 1, on the detail item.

The hidden-manager branch needs a decision. Now that it can be reached, it could go on to apply the filters to the fresh manager too. I keep it to what it already says it does: create the manager and set no criteria. Fetching or saving on a manager that has just been created in the hidden state is behaviour nobody can have relied on, and I do not want to invent it here. Its comment gets clearer wording so that the limitation is stated.

The pending branch without a manager is not helped by this, and I do not pretend otherwise. It still needs dataViewManager when it sets the filter, so a null manager fails there as it does today, only slightly later, after Parent.SelectedLink has been assigned. There is no creation step on that side to bring back to life, and the pane probably has its manager before the pending button is checked on entry.

A test should pin the criteria at the moment the manager is asked for data, not afterwards, because the handler could mask the fault by tidying up later. Starting from a detail single value of 1 and choosing all orders with afterClientChanged true, it should see null on the detail item and the two bounds on the all-orders item when GetDataView(false) is called. Switching back to pending should show 1 again. Both forms need the case, since the keys differ between receivables and payables.

A further case should choose all orders with no manager and expect a hidden one to be created instead of an exception. Beyond that, the summary at the head of the class should say that each button sets its own criteria before the view is fetched or saved, because that ordering is what makes the two choices dependable, and it is the rule someone adding a third button would need to follow.

@@ -5,7 +5,9 @@
  * toolbar, hands it to Parent, creates the manager if none exists and checks the pending radio
  * button; DoneMode releases the manager and then removes and disposes the toolbar. The radio
  * buttons and the manager's DataViewChanged event keep each other in step through saved view
- * states. The generate speed links and toolbar clicks both lead to GeneratePaymentOrder, and the
+ * states. Each radio button sets its own criteria before the view is fetched or saved, so choosing
+ * all orders also lifts the pending filter.
+ * The generate speed links and toolbar clicks both lead to GeneratePaymentOrder, and the
  * sync button calls the bank communicator.
  */
 using System;
@@ -216,16 +218,11 @@
 		{
 			base.RBMethod();
 
-			// The export-detail item carries the pending filter, and its key depends on the form.
-			TzDataViewItem dvItem = (enumItem == TzDataViewEnum.TzReceivablesPaymentOrderDataView) ?
-				dataViewManager.DataView[TzReceivablesPaymentOrderDataView.tzExportDetailDataView] : 
-				dataViewManager.DataView[TzPayablesPaymentOrderDataView.tzExportDetailDataView];
-
 			if (rb_PendingPaymentOrders.Checked)
 			{
 				Parent.SelectedLink = pendingPaymentOrders;
-				// A single value of 1 on the detail criteria is what turns on the pending filter.
-				dvItem.CriteriaField.SingleValue = 1;
+				// The filter must be in place before the view is fetched or saved below.
+				SetPendingFilter(true);
 
 				// Otherwise the view is saved under PendingPaymentOrderState, which
 				// OnDV_DataViewChanged later recognizes.
@@ -237,22 +234,19 @@
 			else if (rb_AllPaymentOrders.Checked)
 			{
 				Parent.SelectedLink = allPaymentOrders;
-				// On this path a hidden manager is created and no criteria are set.
+				// Without a manager a hidden one is created here; it keeps the criteria it starts
+				// with, and nothing is fetched or saved by this method.
 				if (dataViewManager == null)
 				{
 					InitDVManager(TzDVStateEnum.Hidden);
 				}
 				else
 				{
-                    TzDataViewItem allDataViewPPOs = (enumItem == TzDataViewEnum.TzReceivablesPaymentOrderDataView) ?
-					dataViewManager.DataView[TzReceivablesPaymentOrderDataView.tzAllReceivablesPaymentOrder] : 
-					dataViewManager.DataView[TzPayablesPaymentOrderDataView.tzAllPayablesPaymentOrder];
-
-					// The single value is cleared and replaced by first/last range bounds, so the
-					// all-orders item filters by range instead.
-					allDataViewPPOs.CriteriaField.SingleValue = null;
-					allDataViewPPOs.CriteriaField.FirstValue = "</</<";
-					allDataViewPPOs.CriteriaField.LastValue = ">/>/>";
+					// A pending filter left from the other button would still narrow the list, and
+					// OnDV_DataViewChanged may clear it only after the data has been requested. It
+					// is therefore lifted here, before the view is fetched or saved.
+					SetPendingFilter(false);
+					SetAllOrdersRange();
 
 					if (afterClientChanged)
 						dataViewManager.GetDataView(false); // Without Requery while ClientChanged
@@ -263,6 +257,56 @@
 							dataViewManager.SaveDataView();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The item whose single value carries the pending filter; its key depends on the form.
+		/// The manager must exist.
+		/// </summary>
+		private TzDataViewItem GetExportDetailItem()
+		{
+			return (enumItem == TzDataViewEnum.TzReceivablesPaymentOrderDataView) ?
+				dataViewManager.DataView[TzReceivablesPaymentOrderDataView.tzExportDetailDataView] :
+				dataViewManager.DataView[TzPayablesPaymentOrderDataView.tzExportDetailDataView];
+		}
+
+		/// <summary>
+		/// The item that carries the all-orders range; its key depends on the form. The manager
+		/// must exist.
+		/// </summary>
+		private TzDataViewItem GetAllOrdersItem()
+		{
+			return (enumItem == TzDataViewEnum.TzReceivablesPaymentOrderDataView) ?
+				dataViewManager.DataView[TzReceivablesPaymentOrderDataView.tzAllReceivablesPaymentOrder] :
+				dataViewManager.DataView[TzPayablesPaymentOrderDataView.tzAllPayablesPaymentOrder];
+		}
+
+		/// <summary>
+		/// Turns the pending filter on or off in the criteria only; the caller fetches or saves
+		/// the view.
+		/// </summary>
+		private void SetPendingFilter(bool pendingOnly)
+		{
+			TzDataViewItem detailItem = GetExportDetailItem();
+
+			// A single value of 1 on the detail criteria is what turns on the pending filter.
+			if (pendingOnly)
+				detailItem.CriteriaField.SingleValue = 1;
+			else
+				detailItem.CriteriaField.SingleValue = null;
+		}
+
+		/// <summary>
+		/// Clears the single value of the all-orders item and replaces it by first/last range
+		/// bounds, so that the item filters by range instead.
+		/// </summary>
+		private void SetAllOrdersRange()
+		{
+			TzDataViewItem allOrdersItem = GetAllOrdersItem();
+
+			allOrdersItem.CriteriaField.SingleValue = null;
+			allOrdersItem.CriteriaField.FirstValue = "</</<";
+			allOrdersItem.CriteriaField.LastValue = ">/>/>";
 		}
 
 		protected override void InitDVManager(TzDVStateEnum initState)
@@ -365,13 +409,9 @@
 			}
 			else
 			{
-                TzDataViewItem ppo_details = (enumItem == TzDataViewEnum.TzReceivablesPaymentOrderDataView) ?
-					dataViewManager.DataView[TzReceivablesPaymentOrderDataView.tzExportDetailDataView] : 
-					dataViewManager.DataView[TzPayablesPaymentOrderDataView.tzExportDetailDataView];
-
-				// Any other state clears the detail single value so the pending filter no longer
-				// applies.
-				ppo_details.CriteriaField.SingleValue = null;
+				// Any other state lifts the pending filter, also when the state was not chosen
+				// through the radio buttons.
+				SetPendingFilter(false);
 			}
 		}
 		/// <summary>
